The level tests check what appears when a level ends, but rarely what must not appear. A failed level is never checked for saving no progress or showing no win panel. A successful exit is never checked for keeping the fail panel hidden. The timed level's exit is never checked for saving the level. The "No" answer on the fail panel is only exercised after lost lives, never after a timed level runs out of time. These gaps would let a failure that quietly saves progress, or a deadline panel that strands the player, go unnoticed.

These tests drive a level through Start and Do, then read the printed record through Shows, Screen, Count and Scene. Each level-ending test asserts the events it expects. Only the timed-exit test also rules out the opposite outcome, with its two DoesNotContain checks on "LevelFail shown" and "Audio1 plays". The other endings only confirm their own events, so the most damaging regressions pass unseen: a failure that also saves progress, or a win that also flashes the fail panel.

The plan is to sharpen the existing cases and add one missing path. I only use calls the file already makes: Shows, Assert.DoesNotContain against Screen, Assert.Equal against Scene, and the "click Exit failedWatchVideoNo" command. I could instead write a shared "nothing contradicts this ending" helper. But each ending rules out different things, and a few explicit asserts read better here, in the style of the timed-exit test.

In ReachingTheExitSavesTheLevelAndReturnsToTheMap, after the Shows call I add an assert that "LevelFail shown" never appears. A pass that also opened the fail panel would then fail the test.

In TimedLevelFailsAtItsDeadline, the Shows call stops at "[68.00] LevelFail plays LevelFailed". I add three checks. No "LevelPass plays" appears. No "saved Level5" appears. Scene is still "5_level", because the fail panel waits for an answer instead of leaving by itself. The last check is an inference from the lost-lives test, where leaving only happens after the click, so I note it in a comment.

Then comes a new fact for answering No after the deadline. It starts "5_level" with "wait 68.1" and does "click Exit failedWatchVideoNo", "wait 0.6". It expects "[68.60] LoadingImage shown", asserts that nothing saved Level5, and after "wait 5" expects Scene "_storyLine". The timing comes from the lost-lives test. There, the panel appears at 1.00, the click comes after "wait 0.1" at 1.10, and the loading screen shows at 1.60, so it follows the click by half a second. The same rule puts it at 68.60 when the click comes at 68.10. That the fail panel has the same Exit/failedWatchVideoNo button after a timeout as after lost lives is probably so, since both end in "LevelFail plays LevelFailed". A mismatch would show up as a failing click, which is worth knowing anyway.

ExitReachedInTheLastSecondsEndsTheCountdown today only expects "[62.00] LevelPass plays LevelPassed" and the map load. I extend its Shows call with "[62.00] saved Level5 = 1" and "[62.00] BallControl hidden", following the level three pattern. There, "[1.00] saved Level3 = 1" and "[1.00] BallControl hidden" come at the moment of reaching the exit. I also assert that Scene ends as "_storyLine". The save line assumes level five saves the way level three does, which is probably so. Level one is the known exception, already covered by the first-play test.

In NoLivesLeftFailTheLevelAndNoGoesBackToTheMap, I add checks after the fail Shows and before the click. No "saved Level2" appears, and no "LevelPass plays" appears. Placing them before the click pins down that the failure itself records nothing. The later map load is already checked by the existing Scene assert.

For the timed exit, the record currently needs "[62.00] LevelPass plays LevelPassed" and "scene _storyLine (1) loaded". With the new lines it must also hold "[62.00] saved Level5 = 1" and "[62.00] BallControl hidden". For the deadline run with "wait 68.1", the record already holds "[68.00] LevelFail plays LevelFailed". Now it must also contain no "saved Level5" and leave Scene at "5_level". No existing check is dropped or loosened, and every stamp I add follows from waits already in these tests.

@@ -27,6 +27,7 @@
         Start("3_level", "wait 1", "move Ball -20 0 0", "wait 9.1");
         Shows("[1.00] Audio plays Win", "[1.00] saved Level3 = 1", "[1.00] BallControl hidden", "[1.00] LevelPass plays LevelPassed",
             "[1.50] ExitParticles particles play", "[5.00] LoadingImage shown", "scene _storyLine (1) loaded");
+        Assert.DoesNotContain("LevelFail shown", Screen);
         Assert.Equal("_storyLine", Scene);
     }
 
@@ -36,6 +37,23 @@
         Start("5_level", "wait 68.1");
         Shows("[4.00] LevelID text \"\"", "[4.00] Clock shown", "[4.00] ClockHand plays Clock_Hand",
             "[68.00] Audio1 plays TimeUp", "[68.00] BallControl hidden", "[68.00] LevelFail plays LevelFailed");
+        // The fail panel waits for an answer, so the level neither saves nor leaves by itself.
+        Assert.DoesNotContain("LevelPass plays", Screen);
+        Assert.DoesNotContain("saved Level5", Screen);
+        Assert.Equal("5_level", Scene);
+    }
+
+    [Fact]
+    public void NoAfterTheDeadlineAlsoGoesBackToTheMap()
+    {
+        // The panel is answered at 68.1 s; as after lost lives, the loading screen follows half a
+        // second after the click.
+        Start("5_level", "wait 68.1");
+        Do("click Exit failedWatchVideoNo", "wait 0.6");
+        Shows("[68.60] LoadingImage shown");
+        Assert.DoesNotContain("saved Level5", Screen);
+        Do("wait 5");
+        Assert.Equal("_storyLine", Scene);
     }
 
     [Fact]
@@ -44,7 +62,9 @@
         // The exit is reached at 62 s, before the 68 s deadline of the test above, so no fail
         // panel or Audio1 sound may appear.
         Start("5_level", "wait 62", "move Ball -20 0 0", "wait 10");
-        Shows("[62.00] LevelPass plays LevelPassed", "scene _storyLine (1) loaded");
+        Shows("[62.00] saved Level5 = 1", "[62.00] BallControl hidden", "[62.00] LevelPass plays LevelPassed",
+            "scene _storyLine (1) loaded");
+        Assert.Equal("_storyLine", Scene);
         Assert.DoesNotContain("LevelFail shown", Screen);
         Assert.DoesNotContain("Audio1 plays", Screen);
     }
@@ -55,6 +75,9 @@
         // Only the text changes, so the level reads its lives back from HealthText.
         Start("2_level", "wait 1", "text HealthText 0", "wait 0.1");
         Shows("[1.00] LevelFail shown", "[1.00] LevelFail plays LevelFailed", "[1.00] BallControl hidden");
+        // Failing keeps no progress and shows no win, before any answer is given.
+        Assert.DoesNotContain("saved Level2", Screen);
+        Assert.DoesNotContain("LevelPass plays", Screen);
         Do("click Exit failedWatchVideoNo", "wait 0.6");
         Shows("[1.60] LoadingImage shown");
         Do("wait 5");
